Equals on a reinforcement geometry record demands an exact GeometryValue, so a dimension that was recalculated with tiny rounding differences counts as changed. Let callers compare two records with a tolerance they choose, rejecting negative or NaN tolerances, while ordinary equality stays exact.

Equals treats GeometryValue like every other field: any difference at all makes the records unequal, and its own comment says that 0.1 + 0.2 is not equal to 0.3. That is a correct definition of equality, but it answers the wrong question for someone asking whether a bar dimension has really changed after a calculation. Such a caller has to compare the identifying fields by hand and then apply a tolerance to the value, and could easily forget one of the fields.

I don't want to loosen Equals itself. Closeness is not transitive: with a tolerance of 1, 0 matches 1 and 1 matches 2, but 0 does not match 2. No hash code could usefully agree with that, and existing callers would probably see different results. A separate method with an explicit tolerance is safer, and it leaves the unit and the size of the slack to the caller. Both comparisons need the same check of the identifying fields, so I move that into one private helper instead of keeping two copies that could drift apart. Equals then becomes the helper plus an exact value comparison, which still returns false for null and for NaN values.

Take two records that differ only in value, one holding 0.1 + 0.2 and the other 0.3. Equals gives false today and still does; EqualsWithin with 1e-9 gives true, because the gap is around 5.6e-17. If VariableDimension is 1 on one record and 2 on the other, the tolerant comparison gives false however large the tolerance is.

The limit is inclusive, so 100.0 and 100.5 match at 0.5. Two equal infinities subtract to NaN, so I test plain equality before the difference. A negative or NaN tolerance is a caller mistake and throws ArgumentOutOfRangeException, even when the other record is null. Tests should pin down those cases, a null record with a valid tolerance giving false, and a tolerance of zero agreeing with Equals.

@@ -105,6 +105,12 @@
         /// </summary>
         public bool Equals(RecRcGroupItemGeom other)
         {
+            return IsSameParameter(other) && GeometryValue == other.GeometryValue;
+        }
+
+        // Compares every property except GeometryValue; false for null.
+        private bool IsSameParameter(RecRcGroupItemGeom other)
+        {
             if (other is null) return false;
             if (Factory != other.Factory) return false;
             if (Project != other.Project) return false;
@@ -112,8 +118,20 @@
             if (ItemId != other.ItemId) return false;
             if (GeometryId != other.GeometryId) return false;
             if (VariableDimension != other.VariableDimension) return false;
-            if (GeometryValue != other.GeometryValue) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Like Equals, but GeometryValue may differ by up to and including the tolerance, given in
+        /// the unit of GeometryValue. Not transitive, so unsuitable as a key comparison.
+        /// </summary>
+        public bool EqualsWithin(RecRcGroupItemGeom other, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+            if (!IsSameParameter(other)) return false;
+            // Equal infinities subtract to NaN, so test plain equality first.
+            return GeometryValue == other.GeometryValue
+                || Math.Abs(GeometryValue - other.GeometryValue) <= tolerance;
         }
 
         public override bool Equals(object obj)
